Every button's clickable area extends past its artwork by the same fixed amount, so small or tightly packed buttons can overlap their neighbours. Let each button have its own horizontal and vertical margin, adjustable in the Inspector, with buttons left alone keeping today's size.

The box collider takes its size from the combined mesh bounds plus COLLIDER_ENLARGE, which is static and readonly. Every button therefore gets the same margin, and neither a prefab nor a menu can change it for one button. A fixed margin is harmless on a large button but significant on a small one: artwork measuring 20 by 20 gets a 30 by 30 box, and a neighbour placed close by can end up under it.

I want the margin to be a public field on the component, initialised from COLLIDER_ENLARGE. Making the static value writable would be shorter, but it would still move all buttons together. An extra argument to SetCallBack would mix layout with event wiring, and menus already call that method with several argument shapes. A field also lets whoever lays out the prefab tune it without touching code. Existing prefabs hold no value for it, so Unity should leave the initialiser in place. COLLIDER_ENLARGE stays as the default because subclasses may read it, and its comment has to say so. A Vector2 is enough, since the present margin adds nothing to depth.

With the default, bounds of 100 by 40 still give 110 by 50. With a margin of 2 by 0, the 20 by 20 button gets 22 by 20 instead of 30 by 30. Negative values are useful for artwork with a wide glow, but -30 on a width of 20 would come out at -10, and a box collider should not have a negative size. I clamp width and height at zero; bounds are never negative, so the clamp cannot alter the default result.

The size is worked out only when the collider is built, so a value assigned from code afterwards has no effect until a rebuild, and the field's comment should say that. A test should pin down the default size, a custom margin on each axis, unchanged depth, and the clamp for a large negative margin.

@@ -48,10 +48,19 @@
     };
 
     /// <summary>
-    /// Added to the combined mesh bounds in CombineMesh, so bounds measuring 100 by 40 give a 110
-    /// by 50 box with unchanged depth.
+    /// Default value of m_colliderEnlarge. With it, bounds measuring 100 by 40 give a 110 by 50 box
+    /// with unchanged depth.
     /// </summary>
     protected static readonly Vector3 COLLIDER_ENLARGE = new Vector3(COLLIDER_ENLARGE_X, COLLIDER_ENLARGE_Y, 0.0f);
+    #endregion
+
+    #region Collider Settings
+    /// <summary>
+    /// Width and height added to the combined mesh bounds of this button in CombineMesh. Negative
+    /// values shrink the box. Read only when the collider is built, so set it before the first
+    /// SetCallBack, or call DestroyCollider then SetCallBack to apply a new value.
+    /// </summary>
+    public Vector2 m_colliderEnlarge = COLLIDER_ENLARGE;
     #endregion
 
     #region GameObject elements
@@ -457,7 +466,11 @@
         // used, so the box stays centered on this child's origin.
         m_colliderObject.transform.localPosition = Vector3.forward;
 
-        boxCollider.size = combinedMesh.bounds.size + COLLIDER_ENLARGE;
+        // A negative enlargement may exceed the bounds, so width and height stop at zero.
+        Vector3 colliderSize = combinedMesh.bounds.size;
+        colliderSize.x = Mathf.Max(0.0f, colliderSize.x + m_colliderEnlarge.x);
+        colliderSize.y = Mathf.Max(0.0f, colliderSize.y + m_colliderEnlarge.y);
+        boxCollider.size = colliderSize;
     }
 
     public virtual void RollOver()
